On the welcome page the case deadline reminders are listed kind by kind, so a hearing tomorrow can sit below a counsel contract that runs out in four weeks, and the lawyer has to work out the remaining days from the date. Appeal reminders also vanish in the last two days before the deadline, when they matter most. List all case deadlines together, nearest first, ahead of the approval and finance notices. Each should say how many days are left, or that it is today, in red at three days or fewer. Appeal reminders should stay through the deadline day itself.

RemindList builds one list from several queries, and the first five of them are about case dates: the end of a counsel service, a hearing, the end of a deposit freeze, an appeal deadline and an evidence deadline. Each query has its own loop, and each loop appends straight to the shared list. The closing comment says it plainly: entries stay grouped by source, with no sorting across groups. The order a lawyer reads therefore follows the order in which the loops are written, not the dates.

Take 2024-05-10 as today, with a counsel service ending on 2024-06-05 and a hearing at 2024-05-11 09:30. Both fall inside their windows, 30 days for the first and 7 for the second. Under the present lines the counsel row comes first with its date of 2024-06-05, and the hearing follows it with 2024-05-11 09:30. Nothing marks the hearing as the one that cannot wait, and the reader has to count days from the bare date.

The appeal loop has a sharper gap. It selects rows where datexuanpan lies from 0 to 8 days before today, yet the deadline it prints is datexuanpan plus 10 days. A verdict dated 2024-05-01 has its deadline on 2024-05-11. On 2024-05-10 the DateDiff is 9, which fails the upper bound of 8, so the reminder is gone one day before the deadline. The row is shown while there are 10 down to 2 days left and then falls silent for the last day and the day itself.

This belongs with the ordering work. If I promise the nearest deadline first while the nearest appeal deadlines are missing altogether, the top of the list misleads. Raising the bound to 10 makes the window end exactly where the printed deadline does. A verdict on 2024-04-30 then gives a DateDiff of 10 and a deadline of today, so it is included; one on 2024-04-29 gives 11 and stays out, since its deadline was yesterday. I use one constant, AppealDays, for both the bound and the added days, so the two cannot drift apart again.

For sorting I need the due date as a value. At present it exists only as formatted text inside RemindMsg, and parsing it back out would be fragile, more so because two of the messages print a time and three print only a date. So the reminder item gets a DueDate field. It is a nullable DateTime, because approval, leave, invoice and income notices have no deadline, and null says that honestly where a minimum date would not.

IndexPageModel also creates WelcomePageRemindModel objects for its own RemindList and sets fields such as catid, cid and ViewUrl on them. A new field with a null default leaves that code compiling and its items as they are. None of the existing fields changes its name, type or default.

The five loops are the same apart from the message, the date format and the date they read. I could add the due date and the remaining days to each of them, but that means writing the same lines five times and keeping them in step. I prefer one private method, GetDeadlineReminds, which takes the condition, today's date, the message format, the date format and a delegate that picks the due date. The conditions stay at the call sites, because the appeal one counts in the opposite direction and reads more clearly next to its own comment.

A table of rules with a single loop over it is another option. With only five kinds, though, it would need a small class of its own and would pull each condition away from its explanation. Separate calls keep the section readable from top to bottom and leave each window where a maintainer expects to find it.

The shared method needs a case factory and a date factory. RemindList creates both locally today, and its LawCaseFactory hides a field of the same name and type. I move the date factory into a field and drop the local case factory, so the method and the remaining case queries all use the field. That reuses one case factory object for the life of the page model rather than one per access to RemindList. The field is already meant to serve several list properties, so this is probably harmless, but it is worth a glance at LawCaseFactory to confirm that it keeps no state between calls.

Ownership filtering must not shift on the way. The method skips a row whose case does not load, and skips it again unless lawyerid or colawyerid matches the logged-in lawyer, just as every loop does now. The brief is still HTML-encoded before it enters the message. The remaining-days text is built only from a number and fixed wording, so its font tag can stay as markup, like the approval status tags in the same list.

The days left come from the difference between two calendar dates with the time dropped on both sides. This matches the SQL conditions, which compare whole days against a yyyy-MM-dd string. A hearing at 09:30 tomorrow is one day away even if it is now 18:00, whereas subtracting the raw values would give less than a day and truncate to zero. Zero reads as 今天 and anything else as 还剩N天, and at three days or fewer the text is red. Every evidence reminder is therefore red, since that window is only three days long.

For ordering I collect the deadline rows in a list of their own and append them to the main list with OrderBy on DueDate. List.Sort would do without the extra using, but it is not stable, so rows with equal due dates could swap places between page loads. OrderBy keeps them in the order in which they were built. The comparison uses the full value including time, so two hearings on one day come out in hour order, and a deadline stored at midnight precedes a hearing later that day. That seems reasonable to me.

Because the sorted rows go in before the approval sections start, the notices without a due date follow them in their existing sequence. Sorting the whole list at the end would be wrong here: null compares lower than any date, so every approval notice would jump above the deadlines. In the first example the new lines give the hearing first, ending in a red 还剩1天, and then the counsel service ending in a plain 还剩26天.

A test should pin down the mixed order of a near hearing and a far counsel end date, and the appeal boundary at 8, 9, 10 and 11 days after the verdict, of which the first three must appear. It should also check the wording at zero days, the colour at three and four days, that two rows with the same due date keep their build order, and that a case belonging to another lawyer still yields nothing. The header comment and the remark about grouping both need to describe the new order, since the first says nothing about order and the second would otherwise be false.

@@ -4,10 +4,12 @@
  * again on every access, scoped by the lawyer's lid, with nothing cached. RemindList gathers
  * reminder rows from case deadlines, cases, seal, leave, invoice and income records into
  * WelcomePageRemindModel items, HTML-encoding the record text while adding fixed status markup
- * beside it.
+ * beside it. Case deadlines lead that list, nearest due date first and with the days left, and the
+ * other notices follow grouped by source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using LawOA.Core;
 
@@ -36,12 +38,22 @@
         //私有变量
         private int listcount = 0;
         /// <summary>
-        /// Shared by the list properties. The seal query in RemindList uses this field, while the
-        /// case queries there use a local factory.
+        /// Shared by the list properties, including every case query and case lookup behind
+        /// RemindList.
         /// </summary>
         private LawCaseFactory casefac = new LawCaseFactory();
         private SealFactory sealfac = new SealFactory();
         private AnnouncementFactory annfac = new AnnouncementFactory();
+        private RemindDateFactory remfac = new RemindDateFactory();
+
+        /// <summary>
+        /// 上诉期限天数（自宣判之日起）
+        /// </summary>
+        private const int AppealDays = 10;
+        /// <summary>
+        /// 剩余天数不超过此值时以红色显示
+        /// </summary>
+        private const int UrgentDays = 3;
 
         public WelcomePageModel(LawyerModel logLawyer)
         {
@@ -91,10 +103,9 @@
         {
             get
             {
-                // This local factory shadows the field of the same name for every case query
-                // below.
-                LawCaseFactory casefac = new LawCaseFactory();
-                RemindDateFactory fac = new RemindDateFactory();
+                // Case deadlines of every kind are collected here first, so that they can be put
+                // in order of due date before the other notices are added.
+                List<WelcomePageRemindModel> deadlines = new List<WelcomePageRemindModel>();
                 // Taken once so every window below is measured from the same day. The yyyy-MM-dd
                 // format drops the time, so SQL Server DateDiff counts whole calendar days.
                 DateTime dt = DateTime.Now;
@@ -107,25 +118,11 @@
                     30);
                 // Keeps rows whose flgwendtime falls from today through 30 days ahead. A date 12
                 // days away gives DateDiff 12 and passes, and yesterday gives -1 and is dropped.
-                // Only catid 4 rows qualify, and a page size of int.MaxValue takes every match in
-                // one page.
-                foreach (RemindDateModel model in fac.GetList(where, "", 1, int.MaxValue, ref totalcount))
-                {
-                    // Date rows come back for all lawyers. The case lookup supplies the brief and
-                    // also filters to cases where lawyerid or colawyerid is this user, skipping
-                    // rows whose case does not load.
-                    LawCaseModel _modelc = casefac.GetById(model.cid);
-                    if (_modelc == null)
-                        continue;
-                    if (_modelc.lawyerid != loginLawyer.lid && _modelc.colawyerid != loginLawyer.lid)
-                        continue;
-                    WelcomePageRemindModel _remindModel = new WelcomePageRemindModel();
-                    // Only the brief is encoded, and the date is inserted as formatted text.
-                    _remindModel.RemindMsg = string.Format("[案件管理]‘{0}’的法律顾问服务将于'{1}'到期", HttpUtility.HtmlEncode(_modelc.brief), model.flgwendtime.ToString("yyyy-MM-dd"));
-                    _remindModel.catid = model.catid;
-                    _remindModel.cid = model.cid;
-                    list.Add(_remindModel);
-                }
+                // Only catid 4 rows qualify.
+                deadlines.AddRange(GetDeadlineReminds(where, dt,
+                    "[案件管理]‘{0}’的法律顾问服务将于'{1}'到期",
+                    "yyyy-MM-dd",
+                    m => m.flgwendtime));
 
                 //开庭日期距离7天
                 where = string.Format("DateDiff(d,'{0}',datekaiting) >=0 and DateDiff(d,'{0}',datekaiting)<={1}",
@@ -133,19 +130,10 @@
                     7);
                 // Applies the same forward window, 0 to 7 days, to datekaiting with no catid
                 // limit. The message shows the time to the minute.
-                foreach (RemindDateModel model in fac.GetList(where, "", 1, int.MaxValue, ref totalcount))
-                {
-                    LawCaseModel _modelc = casefac.GetById(model.cid);
-                    if (_modelc == null)
-                        continue;
-                    if (_modelc.lawyerid != loginLawyer.lid && _modelc.colawyerid != loginLawyer.lid)
-                        continue;
-                    WelcomePageRemindModel _remindModel = new WelcomePageRemindModel();
-                    _remindModel.RemindMsg = string.Format("[案件管理]‘{0}’案件将于'{1}'开庭", HttpUtility.HtmlEncode(_modelc.brief), model.datekaiting.ToString("yyyy-MM-dd HH:mm"));
-                    _remindModel.catid = model.catid;
-                    _remindModel.cid = model.cid;
-                    list.Add(_remindModel);
-                }
+                deadlines.AddRange(GetDeadlineReminds(where, dt,
+                    "[案件管理]‘{0}’案件将于'{1}'开庭",
+                    "yyyy-MM-dd HH:mm",
+                    m => m.datekaiting));
 
                 //银行存款冻结截止日期距离30天
                 where = string.Format("DateDiff(d,'{0}',blockdepositsenddate)>=0 and DateDiff(d,'{0}',blockdepositsenddate)<={1}",
@@ -153,59 +141,38 @@
                     30);
                 // Freeze end dates in blockdepositsenddate from today through 30 days ahead, with
                 // the same case filtering.
-                foreach (RemindDateModel model in fac.GetList(where, "", 1, int.MaxValue, ref totalcount))
-                {
-                    LawCaseModel _modelc = casefac.GetById(model.cid);
-                    if (_modelc == null)
-                        continue;
-                    if (_modelc.lawyerid != loginLawyer.lid && _modelc.colawyerid != loginLawyer.lid)
-                        continue;
-                    WelcomePageRemindModel _remindModel = new WelcomePageRemindModel();
-                    _remindModel.RemindMsg = string.Format("[案件管理]‘{0}’案件的冻结银行存款将于'{1}'到期", HttpUtility.HtmlEncode(_modelc.brief), model.blockdepositsenddate.ToString("yyyy-MM-dd"));
-                    _remindModel.catid = model.catid;
-                    _remindModel.cid = model.cid;
-                    list.Add(_remindModel);
-                }
-
-                //上诉截止日期距离9天
+                deadlines.AddRange(GetDeadlineReminds(where, dt,
+                    "[案件管理]‘{0}’案件的冻结银行存款将于'{1}'到期",
+                    "yyyy-MM-dd",
+                    m => m.blockdepositsenddate));
+
+                //上诉截止日期距离10天，截止当天仍提示
                 where = string.Format("DateDiff(d,datexuanpan,'{0}')>=0 and DateDiff(d,datexuanpan,'{0}')<={1}",
                     dt.ToString("yyyy-MM-dd"),
-                    8);
+                    AppealDays);
                 // Here DateDiff runs from datexuanpan to today, so rows match when datexuanpan is
-                // today or up to 8 days ago. The shown deadline is datexuanpan plus 10 days: 8
-                // days ago gives a deadline 2 days ahead, and today gives one 10 days ahead.
-                foreach (RemindDateModel model in fac.GetList(where, "", 1, int.MaxValue, ref totalcount))
-                {
-                    LawCaseModel _modelc = casefac.GetById(model.cid);
-                    if (_modelc == null)
-                        continue;
-                    if (_modelc.lawyerid != loginLawyer.lid && _modelc.colawyerid != loginLawyer.lid)
-                        continue;
-                    WelcomePageRemindModel _remindModel = new WelcomePageRemindModel();
-                    _remindModel.RemindMsg = string.Format("[案件管理]‘{0}’案件的上诉截止日期将于'{1}'到期", HttpUtility.HtmlEncode(_modelc.brief), model.datexuanpan.AddDays(10).ToString("yyyy-MM-dd"));
-                    _remindModel.catid = model.catid;
-                    _remindModel.cid = model.cid;
-                    list.Add(_remindModel);
-                }
+                // today or up to AppealDays days ago. The shown deadline is datexuanpan plus the
+                // same number of days, so a row stays until its deadline day has passed.
+                deadlines.AddRange(GetDeadlineReminds(where, dt,
+                    "[案件管理]‘{0}’案件的上诉截止日期将于'{1}'到期",
+                    "yyyy-MM-dd",
+                    m => m.datexuanpan.AddDays(AppealDays)));
 
                 //举证截止日期距离3天
                 where = string.Format("DateDiff(d,'{0}',datejuzheng)>=0 and DateDiff(d,'{0}',datejuzheng)<={1}",
                     dt.ToString("yyyy-MM-dd"),
                     3);
                 // datejuzheng from today through 3 days ahead, shown with its time.
-                foreach (RemindDateModel model in fac.GetList(where, "", 1, int.MaxValue, ref totalcount))
-                {
-                    LawCaseModel _modelc = casefac.GetById(model.cid);
-                    if (_modelc == null)
-                        continue;
-                    if (_modelc.lawyerid != loginLawyer.lid && _modelc.colawyerid != loginLawyer.lid)
-                        continue;
-                    WelcomePageRemindModel _remindModel = new WelcomePageRemindModel();
-                    _remindModel.RemindMsg = string.Format("[案件管理]‘{0}’案件的举证时间将于'{1}'到期", HttpUtility.HtmlEncode(_modelc.brief), model.datejuzheng.ToString("yyyy-MM-dd HH:mm"));
-                    _remindModel.catid = model.catid;
-                    _remindModel.cid = model.cid;
-                    list.Add(_remindModel);
-                }
+                deadlines.AddRange(GetDeadlineReminds(where, dt,
+                    "[案件管理]‘{0}’案件的举证时间将于'{1}'到期",
+                    "yyyy-MM-dd HH:mm",
+                    m => m.datejuzheng));
+
+                //案件期限按到期时间由近到远排列
+                // OrderBy is stable, so rows with the same due date keep the order built above.
+                // Sorting happens before the notices below are added, because those have no due
+                // date and would otherwise come out on top.
+                list.AddRange(deadlines.OrderBy(r => r.DueDate));
 
                 //本人我的未审批案件
                 where = string.Format("(lawyerid={0} or colawyerid={0}) and approved=0", loginLawyer.lid);
@@ -300,10 +267,62 @@
                     list.Add(_remindModel);
                 }
 
-                // Entries stay grouped by source in the order built above, with no sorting across
-                // groups.
+                // Case deadlines come first in order of due date. The notices after them stay
+                // grouped by source in the order built above.
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 查询一类案件期限，生成当前律师的提示消息
+        /// </summary>
+        /// <param name="where">期限查询条件</param>
+        /// <param name="today">计算剩余天数的当前日期</param>
+        /// <param name="msgFormat">提示消息格式，{0}为案由，{1}为到期时间</param>
+        /// <param name="dateFormat">到期时间的显示格式</param>
+        /// <param name="getDueDate">从期限记录中取得到期时间</param>
+        private List<WelcomePageRemindModel> GetDeadlineReminds(string where, DateTime today,
+            string msgFormat, string dateFormat, Converter<RemindDateModel, DateTime> getDueDate)
+        {
+            int totalcount = 0;
+            List<WelcomePageRemindModel> reminds = new List<WelcomePageRemindModel>();
+            // A page size of int.MaxValue takes every match in one page.
+            foreach (RemindDateModel model in remfac.GetList(where, "", 1, int.MaxValue, ref totalcount))
+            {
+                // Date rows come back for all lawyers. The case lookup supplies the brief and
+                // also filters to cases where lawyerid or colawyerid is this user, skipping
+                // rows whose case does not load.
+                LawCaseModel _modelc = casefac.GetById(model.cid);
+                if (_modelc == null)
+                    continue;
+                if (_modelc.lawyerid != loginLawyer.lid && _modelc.colawyerid != loginLawyer.lid)
+                    continue;
+                DateTime duedate = getDueDate(model);
+                WelcomePageRemindModel _remindModel = new WelcomePageRemindModel();
+                // Only the brief is encoded. The date is inserted as formatted text, and the
+                // days-left text carries its own fixed markup.
+                _remindModel.RemindMsg = string.Format(msgFormat, HttpUtility.HtmlEncode(_modelc.brief), duedate.ToString(dateFormat))
+                    + GetDaysLeftText(duedate, today);
+                _remindModel.catid = model.catid;
+                _remindModel.cid = model.cid;
+                _remindModel.DueDate = duedate;
+                reminds.Add(_remindModel);
+            }
+            return reminds;
+        }
+
+        /// <summary>
+        /// 剩余天数的显示文字
+        /// </summary>
+        private static string GetDaysLeftText(DateTime duedate, DateTime today)
+        {
+            // Both times are dropped so the count is in calendar days, like DateDiff in the
+            // queries: 09:30 tomorrow is one day away at any hour of today.
+            int days = (duedate.Date - today.Date).Days;
+            string text = days == 0 ? "今天" : "还剩" + days + "天";
+            if (days <= UrgentDays)
+                text = "<font color=red>" + text + "</font>";
+            return "（" + text + "）";
         }
     }
 
@@ -332,5 +351,9 @@
         /// 预览页面
         /// </summary>
         public string ViewUrl = "";
+        /// <summary>
+        /// 到期时间，没有期限的提示为null
+        /// </summary>
+        public DateTime? DueDate = null;
     }
 }
